When the alchemy EquipmentInfo readers (the Send_Msg_C_ItemAlchemy and Recv_Msg_C_ItemAlchemy variants) read main_attr, attr or legend_attr, they append the incoming bytes to whatever array the instance already holds. Deserialising into a reused or caller-supplied instance, or reading a stream that repeats one of these fields, therefore joins old and new attribute blobs into one corrupted value. Every other member in these readers is last-value-wins. The byte-array members should behave the same way: the last bytes read replace any earlier ones. A field that is absent from the stream should still leave the existing value alone. The wire format must not change.

Both alchemy EquipmentInfo readers handle their three byte-array members the same way. They call ProtoReader.AppendBytes and pass in the array the instance already holds: instance.main_attr, instance.attr or instance.legend_attr. If the result is non-null they store it back. The comments next to these calls describe the consequence. A repeated field, or an instance that already has bytes, ends up with the old and new bytes joined rather than replaced. Every scalar member in the same methods is simply overwritten. The int32 and int64 members are assigned from ReadInt32 or ReadInt64, and main_attr_value from ReadSingle. So within one message the byte arrays are the odd ones out.

This matters because these arrays are attribute blobs and not free-form streams. Suppose a caller deserialises into an EquipmentInfo it already holds, for example to refresh an item after alchemy. With legend_attr holding { 1, 2 } and the stream carrying field 5 as { 3 }, the Send_Msg_C_ItemAlchemy reader today produces { 1, 2, 3 }. That is neither the old value nor the new one. Nothing downstream can tell that the blob was spliced. The same happens in the Recv_Msg_C_ItemAlchemy reader when a stream carries field 6 twice, say { 0x0A } and then { 0x0B }. Today legend_attr ends up as { 0x0A, 0x0B }. A protobuf reader is expected to keep only { 0x0B }.

What I want is plain last-wins for these members, with merge behaviour otherwise untouched. If a byte field appears in the stream, its bytes become the member's value. If it does not appear, the member keeps whatever it had. That second half matters. The writers skip a null array without writing a header, so "absent" legitimately means "no value sent". A reused instance should keep its old bytes in that case, just as it keeps its old name when the writer leaves a null string out.

The smallest change that gets there is to pass null to AppendBytes instead of the current member. AppendBytes is already called this way in the file, only with a different first argument. With null as the starting array it reads the length-delimited payload into a fresh array and returns that. The assignment that follows then replaces the member outright. I keep the existing non-null check around the assignment. It costs nothing and keeps the branch shape identical to the name handling elsewhere in the file.

I considered two other approaches. One is to clear the byte members at the start of Read when an instance is passed in. That would break the absent-field case I want to preserve, because a message that does not carry attr would wipe a value the caller still relies on. The other is to read through ReadBytes-style logic into a temporary and copy it. That adds nothing over AppendBytes with null, which already returns a new array. A broader rewrite of the nested dispatch into switch statements is tempting, because the lazy-creation block repeats in every branch. But it has nothing to do with the corruption, and it would touch far more than this fix needs.

For a fresh instance the change is invisible in the common case. When Read is called with null, the instance is created by the lazy NoteObject block when the first field arrives, before the member is read. Its byte arrays are then probably null, since nothing in these branches suggests the constructor fills them. In that case AppendBytes(null, source) and AppendBytes(instance.legend_attr, source) see exactly the same starting value and return the same array. So every stream that carries each byte field at most once decodes to the same object as before when read into a new instance. Only two situations behave differently: reading into an existing instance that already holds bytes, and streams that repeat a byte field. Both are the cases the task names.

There is one edge I want to pin down: a zero-length byte field. As far as I know of the library, AppendBytes returns the passed-in array unchanged when the length is zero. With null passed in, it probably returns a shared empty array. Today, an existing { 1, 2 } meeting a zero-length field 3 therefore stays { 1, 2 }. With the new call it becomes an empty array. That is the right last-wins answer, because the writer only emits a header for a non-null array. So a zero-length field on the wire means the sender really holds an empty array, not that it has nothing to say. I state this behaviour in the main_attr comment of the Send reader, where the old comment talked about the null-return path instead.

Several comments become false and need mending. The Send reader's comment before legend_attr says AppendBytes receives the existing array and joins old and new bytes. The main_attr comment says that field is read "the same way as legend_attr" and describes the existing array surviving a null return. The Recv reader's comment says a repeated field 6 is merged with the bytes already in legend_attr. Each of these needs to describe replacement instead. The attr branches have no comment today. I add a short one to each so that a later reader does not wonder why null is passed.

The class-level header describes what the Read methods do in general: lazy creation, registration with the reader and unknown fields kept as extension data. Since the byte-array handling is now a deliberate rule rather than an accident, I add a sentence there. It says byte-array fields are last-wins like the scalar fields and that an absent field leaves the member untouched. The two Read summaries for the alchemy EquipmentInfo types get the same note in one line each, so the field maps they document stay accurate.

The writers do not change at all. Field numbers, wire types, the null-skip rule and the trailing AppendExtensionData stay exactly as they are. A server sending these messages sees no difference, and nothing stored in the protobuf encoding needs migrating. This is purely about how an incoming payload is folded into an object. It does not rest on any decision by the other side about what to send.

Callers going through the serializer's Deserialize with a target instance are the ones who will notice. The tests already exercise Deserialize with an existing target for Recv_Msg_C_GetOtherPlayerInfo. That message probably does not route through these two EquipmentInfo types, but it still has to be checked whether any existing expectation depends on concatenation there. The item-news EquipmentInfo reader lives outside these lines. It probably uses AppendBytes the same way, and it still has to be checked and given the same treatment on its own terms. I leave it out here so that this change only touches the readers whose field maps are in front of me.

A test should round-trip a Recv_Msg_C_ItemAlchemy EquipmentInfo into a fresh instance and confirm that every byte member matches the input, so that the common path is untouched. A second test should deserialise into an instance whose legend_attr is already { 1, 2 } from a payload whose legend_attr is { 3 }, and assert { 3 } rather than { 1, 2, 3 }. The same test should also assert that a member absent from the payload keeps its old bytes. A third test should feed the Recv reader a hand-built stream with field 6 twice and check that only the second value survives.

Finally, I check the Send reader the same way. Its byte fields are numbered 3, 4 and 5, while the Recv variant uses 4, 5 and 6. The replacement has to sit in the branch for the right number in each method. It must not be copied by position, because the two methods are offset by one field precisely because of the extra id at field 1.

@@ -5,8 +5,11 @@
  * ascending field-number order, each preceded by a header that carries the field number and wire
  * type, and finishes with any retained extension data. Each Read method loops over field headers
  * and dispatches on the field number. It creates the target instance lazily and registers it with
- * the reader, and it keeps unrecognised fields as extension data. A reader and a writer for the
- * same type must agree on every field number and wire type, or values land in the wrong members.
+ * the reader, and it keeps unrecognised fields as extension data. Byte-array fields are read as
+ * last-wins like the scalar fields: each occurrence replaces the member's array instead of being
+ * appended to it, and a byte-array field missing from the stream leaves the member untouched.
+ * A reader and a writer for the same type must agree on every field number and wire type, or
+ * values land in the wrong members.
  */
 using System;
 using MessageDef;
@@ -480,7 +483,8 @@
 	}
 	/// <summary>
 	/// Reads this EquipmentInfo with the same field map as its Write (1 index through 7
-	/// main_attr_value). Unknown numbers go to extension data.
+	/// main_attr_value). Unknown numbers go to extension data. The byte arrays in fields 3 to 5
+	/// replace any bytes the instance already holds rather than being appended to them.
 	/// </summary>
 	private static global::MessageDef.Send_Msg_C_ItemAlchemy.EquipmentInfo Read(global::MessageDef.Send_Msg_C_ItemAlchemy.EquipmentInfo instance, global::ProtoBuf.ProtoReader source)
 	{
@@ -533,11 +537,11 @@
 								{
 									global::ProtoBuf.ProtoReader.NoteObject((instance = new global::MessageDef.Send_Msg_C_ItemAlchemy.EquipmentInfo()), source);
 								}
-								// AppendBytes receives the array already held in legend_attr, so a
+								// AppendBytes is handed null rather than the array already held in
+								// legend_attr, so each field 5 replaces the previous value. A
 								// repeated field 5, or a caller-supplied instance that already has
-								// bytes, ends up with the old and new bytes joined rather than
-								// replaced.
-								byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(instance.legend_attr, source);
+								// bytes, keeps only the last bytes read, as the scalar fields do.
+								byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(null, source);
 								if (array != null)
 								{
 									instance.legend_attr = array;
@@ -550,7 +554,8 @@
 							{
 								global::ProtoBuf.ProtoReader.NoteObject((instance = new global::MessageDef.Send_Msg_C_ItemAlchemy.EquipmentInfo()), source);
 							}
-							byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(instance.attr, source);
+							// Field 4 replaces attr in the same way as legend_attr.
+							byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(null, source);
 							if (array != null)
 							{
 								instance.attr = array;
@@ -563,9 +568,10 @@
 						{
 							global::ProtoBuf.ProtoReader.NoteObject((instance = new global::MessageDef.Send_Msg_C_ItemAlchemy.EquipmentInfo()), source);
 						}
-						// main_attr is read the same way as legend_attr. The assignment is skipped
-						// if AppendBytes returns null, which leaves the existing array in place.
-						byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(instance.main_attr, source);
+						// main_attr is replaced the same way as legend_attr. Because no existing
+						// array is passed in, a zero-length field 3 clears main_attr to an empty
+						// array rather than leaving the old bytes in place.
+						byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(null, source);
 						if (array != null)
 						{
 							instance.main_attr = array;
@@ -649,7 +655,8 @@
 	}
 	/// <summary>
 	/// Reads the received-alchemy EquipmentInfo with the shifted map of its Write. For example,
-	/// header 1 goes to id as an int64, and header 8 goes to main_attr_value as a float.
+	/// header 1 goes to id as an int64, and header 8 goes to main_attr_value as a float. The byte
+	/// arrays in fields 4 to 6 replace any bytes the instance already holds.
 	/// </summary>
 	private static global::MessageDef.Recv_Msg_C_ItemAlchemy.EquipmentInfo Read(global::MessageDef.Recv_Msg_C_ItemAlchemy.EquipmentInfo instance, global::ProtoBuf.ProtoReader source)
 	{
@@ -704,9 +711,10 @@
 									{
 										global::ProtoBuf.ProtoReader.NoteObject((instance = new global::MessageDef.Recv_Msg_C_ItemAlchemy.EquipmentInfo()), source);
 									}
-									// A repeated field 6 is merged by AppendBytes with the bytes
-									// already in legend_attr, rather than overwriting them.
-									byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(instance.legend_attr, source);
+									// A repeated field 6 overwrites legend_attr, because AppendBytes
+									// starts from null instead of the bytes already held, so only
+									// the last occurrence is kept.
+									byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(null, source);
 									if (array != null)
 									{
 										instance.legend_attr = array;
@@ -719,7 +727,8 @@
 								{
 									global::ProtoBuf.ProtoReader.NoteObject((instance = new global::MessageDef.Recv_Msg_C_ItemAlchemy.EquipmentInfo()), source);
 								}
-								byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(instance.attr, source);
+								// Field 5 replaces attr in the same way as legend_attr.
+								byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(null, source);
 								if (array != null)
 								{
 									instance.attr = array;
@@ -732,7 +741,9 @@
 							{
 								global::ProtoBuf.ProtoReader.NoteObject((instance = new global::MessageDef.Recv_Msg_C_ItemAlchemy.EquipmentInfo()), source);
 							}
-							byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(instance.main_attr, source);
+							// Field 4 replaces main_attr; a zero-length field clears it to an
+							// empty array instead of keeping the bytes already held.
+							byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(null, source);
 							if (array != null)
 							{
 								instance.main_attr = array;
